The hard mission table stores facts that have to agree but can drift apart unnoticed. A level's TotalWave may differ from the waves it holds, a wave's TotalTurn may differ from its turns, and the four enemy arrays of a turn may have different lengths. Both totals are hidden in the Inspector, so whoever edits the asset cannot spot the mismatch there. We want to check a whole table on demand from the asset's context menu in the Inspector and learn where each mismatch sits. The check must only report: no stored value may change.

The table keeps the same information in two forms at two levels. A level has TotalWave next to its wave list, and a wave has TotalTurn next to its turn list. The comment on TotalWave already admits that nothing ties the number to wave.Count. A turn has a related weakness: TypeEnemy, LevelEnemy, TimeAppear and LocationAppear are four independent arrays, and nothing in their declarations forces a common length. Whoever adds a wave or drops one enemy from a turn has to remember every matching place.

What makes this awkward in practice is that TotalWave and TotalTurn both carry HideInInspector. A person editing the asset sees the lists but not the totals, so a stale total gives no sign on screen. The array lengths are visible, but only one turn at a time, and comparing four arrays by eye across chapters, maps, levels and waves is not realistic. A mistake would probably surface only while playing, as a missing enemy or an index error, far from the entry that caused it. I know that SpawnEnemy takes an InfoTurnHard out of a chapter's listTurn by index, so turn data of this shape does reach the spawning code.

The most obvious alternative is to repair the totals automatically, for example by setting TotalWave to wave.Count whenever the asset is validated. I decide against it. The totals are serialized, so that would rewrite stored data behind the editor's back, and I cannot tell from the data which side is right: a TotalWave of 3 with two waves may mean a stale number or a wave somebody forgot to enter. Turning the totals into computed properties is worse still, because a property is not serialized the way the field is, and any loader that assigns it would stop compiling. For the arrays there is no safe repair at all, since padding or cutting would invent or lose enemies.

So the check only reads and reports. Each class looks after the fields it owns: the turn compares its four lengths, the wave compares TotalTurn with its turns and passes the request down, and the level does the same with TotalWave. The map passes it on to its levels, and the root walks chapters and maps. Every step extends a path string, so a finding says exactly where it belongs. I prefer this to one deeply nested loop at the root, because a rule then sits beside the fields it concerns, and a single level or turn can be checked without a whole table around it.

With concrete values: suppose level 4 of map 1 in chapter 0 has TotalWave 3 and a wave list of two entries. Today that state is stored and nothing remarks on it. With the check, FindProblems contains "chapter 0, map 1, level 4: TotalWave is 3 but wave holds 2". If TotalWave is 2 as well, that level adds no line of its own, and only its waves and turns can still contribute.

For a turn, take three entries in TypeEnemy, LevelEnemy and LocationAppear but two in TimeAppear, placed as turn 0 of wave 1 in that same level. At present the four arrays simply sit side by side. The new result is "chapter 0, map 1, level 4, wave 1, turn 0: TypeEnemy has 3 entries, LevelEnemy 3, TimeAppear 2, LocationAppear 3". I give all four lengths in one line instead of one line per odd array, because the reader then sees at once which one stands out, even when TypeEnemy itself is the wrong one. Positions are zero based, as in the lists.

Lists and arrays that are null count as empty. Unity's serializer normally fills them in for a saved asset, but a table created from code can have dataChapter or a turn's arrays unset, and a check should not fall over on the sort of incomplete data it is meant to describe. A level with TotalWave 0 and no wave list is therefore consistent, while TotalWave 2 with no list is reported as holding 0. A turn with four empty arrays passes too, since an empty turn may be intended.

There is a limit I want to keep in mind. A map also has inforWave, which holds wave content as JSON strings. I leave those strings alone, because how they are divided among levels is not settled by this field. If some tables deliberately keep a total on the level while the waves live only in that text, those levels will be reported. That still has to be checked against the real assets. The same goes for LocationAppear, should the spawner accept a shorter array on purpose. As the result is only a report, a false finding costs some reading and damages nothing.

For the person editing the asset, the entry point is a context menu item on the ScriptableObject. It writes one warning per finding, with the asset as context so that a click in the console leads back to it, and closes with the number of findings. That closing line matters for a clean table, where silence could be mistaken for a menu item that did not run. FindProblems is public and returns the list, so an editor script or a test can use the result without going through the console.

Nothing runs unless it is asked for. The existing fields keep their names, types and attributes, and only methods join the classes, so the serialized data keeps its layout and code that reads an InfoTurnHard is unaffected. The comment on TotalWave stays true in substance, as the two values can still differ, but it should now point to the method that reports the difference.

A test should build a small table in code and pin down four things. A consistent table gives an empty list. A wrong TotalWave and a wrong TotalTurn each give exactly one line with the right path and both numbers. A turn with one short array gives one line with all four lengths. And after the call the totals and arrays hold what they held before, because leaving the data untouched is the promise that makes this safe to run on a real asset.

@@ -15,7 +15,8 @@
         [HideInInspector]
         public int Index;
         /// <summary>
-        /// Nothing in this class ties TotalWave to wave.Count, so the two can differ.
+        /// Nothing in this class ties TotalWave to wave.Count, so the two can differ;
+        /// CollectProblems reports it when they do.
         /// </summary>
         [HideInInspector]
         public int TotalWave; // tổng số wave
@@ -26,6 +27,18 @@
         /// Runtime flag of a level row; LoadDataIngame clears it on rows read from a fresh table.
         /// </summary>
         public bool isOpening;
+
+        /// <summary>
+        /// Adds one line per mismatch in this level and in the waves below it; changes no data.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            int waveCount = wave == null ? 0 : wave.Count;
+            if (TotalWave != waveCount)
+                problems.Add(path + ": TotalWave is " + TotalWave + " but wave holds " + waveCount);
+            for (int i = 0; i < waveCount; i++)
+                wave[i].CollectProblems(path + ", wave " + i, problems);
+        }
 
     }
 
@@ -43,6 +56,18 @@
         public int TotalTurn; // tổng số turn
 
         public List<InfoTurnHard> turn; // xuất hiện theo số turn
+
+        /// <summary>
+        /// Adds one line per mismatch in this wave and in the turns below it; changes no data.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            int turnCount = turn == null ? 0 : turn.Count;
+            if (TotalTurn != turnCount)
+                problems.Add(path + ": TotalTurn is " + TotalTurn + " but turn holds " + turnCount);
+            for (int i = 0; i < turnCount; i++)
+                turn[i].CollectProblems(path + ", turn " + i, problems);
+        }
     }
 
     [System.Serializable]
@@ -57,6 +82,19 @@
         public int[] LevelEnemy;
         public double[] TimeAppear;
         public string[] LocationAppear;
+
+        /// <summary>
+        /// Adds one line with all four lengths when the arrays are not equally long.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            int types = TypeEnemy == null ? 0 : TypeEnemy.Length;
+            int levels = LevelEnemy == null ? 0 : LevelEnemy.Length;
+            int times = TimeAppear == null ? 0 : TimeAppear.Length;
+            int locations = LocationAppear == null ? 0 : LocationAppear.Length;
+            if (levels != types || times != types || locations != types)
+                problems.Add(path + ": TypeEnemy has " + types + " entries, LevelEnemy " + levels + ", TimeAppear " + times + ", LocationAppear " + locations);
+        }
     }
 
     [System.Serializable]
@@ -85,6 +123,16 @@
         /// The wave text asset's content: one JSON string per wave.
         /// </summary>
         public List<string> inforWave;
+
+        /// <summary>
+        /// Checks the levels of this map; the JSON strings of inforWave are not looked at.
+        /// </summary>
+        public void CollectProblems(string path, List<string> problems)
+        {
+            int levelCount = dataLevel == null ? 0 : dataLevel.Count;
+            for (int i = 0; i < levelCount; i++)
+                dataLevel[i].CollectProblems(path + ", level " + i, problems);
+        }
     }
 
     /// <summary>
@@ -100,4 +148,30 @@
     /// Root of the hierarchy; the list stays empty until chapters are added.
     /// </summary>
     public List<InfoChapter_Hard> dataChapter;
+
+    /// <summary>
+    /// One line per mismatch in the whole table, with its zero-based position; empty when all agrees.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        int chapterCount = dataChapter == null ? 0 : dataChapter.Count;
+        for (int c = 0; c < chapterCount; c++)
+        {
+            List<InfoMapHard> maps = dataChapter[c].dataMap;
+            int mapCount = maps == null ? 0 : maps.Count;
+            for (int m = 0; m < mapCount; m++)
+                maps[m].CollectProblems("chapter " + c + ", map " + m, problems);
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Mission Data")]
+    private void ReportProblems()
+    {
+        List<string> problems = FindProblems();
+        foreach (string problem in problems)
+            Debug.LogWarning(name + ": " + problem, this);
+        Debug.Log(name + ": " + problems.Count + " problem(s) found", this);
+    }
 }
